A library instance is bound for good to the device it was built with. Pointing it at another device means building the whole object graph again, and all its collections are resolved again too. Callers should be able to re-initialise the existing library for a new device instead.

The constructor builds every object, wires the cross links through the setters, and then calls Init with the device on exactly four objects: Wattage, Performance, Adapter and FanControl, in that order. That initialisation is the only place the device parameter is used. The other objects receive the Charlotte7DeviceInstance, the logger and the resolver collections, or nothing at all in the case of the two validators, and the device plays no part in how they are built. Program builds the library lazily and drops it when a device connects, so a change of device costs a full rebuild of fifteen objects. A caller holding a library also has no way to re-run only the device-dependent step.

I want the four Init calls moved into one public Init(Device) method on Library, called by the constructor at the same point. This keeps one definition of which features are device-initialised and in what order, so the constructor and later callers cannot drift apart. I am not re-running the setters there. They link objects to each other, and none of those links depends on the device. The existing comment already states that the setters run before any Init, and that stays true because the constructor still sets the links first. An alternative is a static factory that takes an old library, but it would still rebuild everything. A method on the instance is the smallest way to do what is wanted.

For example, take a library built for device A with a new device B connected. Today a caller has to construct a new Library, which resolves every GetAllInstances collection again and creates new feature objects. With the change, Init(B) calls Wattage.Init(B), Performance.Init(B), Adapter.Init(B) and FanControl.Init(B) on the same objects, and Lighting, Power, KeyMappings and the rest stay as they are. Constructing a library for A still runs Init(A) exactly as before.

Program reaches objects through GetProperties, so a new method does not change what a lib command can name. Whether each feature's Init tolerates being called a second time probably depends on that feature and still has to be checked. A test should construct a library, call Init with a second device, and confirm that the four features act on the new device. It should also confirm that the links set in the constructor, such as Power's PowerPerformance, are the same objects as before.

@@ -82,11 +82,8 @@
             Power.SetPowerPerformance = PowerPerformance;
             PowerPerformance.SetAdapterPowerFeature = Adapter;
             // Only these four are initialised with the device; the other objects are used as
-            // constructed.
-            Wattage.Init(device);
-            Performance.Init(device);
-            Adapter.Init(device);
-            FanControl.Init(device);
+            // constructed. The links above are in place before this first initialisation.
+            Init(device);
         }
 
         public SystemLightingFeature Lighting { get; }
@@ -106,5 +103,19 @@
         public GenericDeviceFeature GenericCallbacks { get; }
         public MappingsValidator Validator { get; }
         public MappingsValidatorSingleOBM SingleObmValidator { get; }
+
+        /// <summary>
+        /// Initialises Wattage, Performance, Adapter and FanControl with the given device, in
+        /// that order, as the constructor does. A caller can use this to point an existing
+        /// library at another device without rebuilding the other objects; the links set in the
+        /// constructor stay as they are.
+        /// </summary>
+        public void Init(Device device)
+        {
+            Wattage.Init(device);
+            Performance.Init(device);
+            Adapter.Init(device);
+            FanControl.Init(device);
+        }
     }
 }
